The state machine can end up in a muddle when a transition does not go cleanly. If the target state is not in the list, the current ID changes while the current state does not, and nothing is logged. If an enter or leave hook asks for a transition, hooks nest, repeat or run out of order.

A change should happen completely or not at all. Report a missing target. Apply transitions requested inside a hook afterwards, in request order, against the state then current. Until the leave hook finishes, the current ID should still name the old state. Report and stop chains that never settle.

The machine keeps two fields that are meant to describe one fact: currentStateID and currentState. PerformTransition writes the ID first, as soon as the transition table has produced a target, and only then walks the list to find the state carrying that ID. Everything that goes wrong here comes from that gap between the two writes, and from the fact that user hooks run inside the method.

The simplest failure is a target that was never added. Take a state A whose table maps some transition to B, with B absent from the list. GetOutputState returns B, which is not Null, so the existing error check passes. currentStateID becomes B, the loop finds no match, and the method ends. CurrentStateID now says B, CurrentState is still A, no hook has run and no message has been logged. Anything that branches on the ID believes in a change that never took place.

The second failure is a transition requested from a leave hook. While A.DoBeforeLeaving runs, currentState is still A, so a nested PerformTransition looks up A's table and calls A.DoBeforeLeaving again. If the hook asks unconditionally, that recursion has no end. If it asks only once, with the outer change heading for B and the nested one for C, the nested call enters C, and then the outer call resumes, sets currentState to B and enters B. C is never left, and the ID still reads C because the nested call wrote it last.

The third case is a request from an enter hook, which is the more natural thing to write. Suppose A moves to B and B.DoBeforeEntering asks for a move to C halfway through. Today B's leave hook and C's enter hook both run in the middle of B's enter hook, and then the second half of B's enter hook runs while C is current. The final fields are right, but the tail of B's setup lands on top of C's, so whatever it shows or starts is never undone.

I want one rule to cover all three: a change either runs from leave to enter without interruption, or does not start. For the missing target that means finding the state before touching either field or calling any hook. With the A and B example above, the new path finds no index for B, logs an error naming both B and the transition, and returns with CurrentStateID and CurrentState both still at A.

For nested requests the choice is between refusing them and deferring them. Refusing with an error would be shorter, but a request from an enter hook mostly works today, and callers may depend on ending up in the requested state. So I put requests in a queue and let the outermost call drain it. In the B to C case, B's enter hook now finishes, then B is left, then C is entered, and by the time the outer call returns the machine is in C, as before.

Deferral raises the question of which table answers a waiting request. I resolve it against the state that is current when its turn comes, not the one that was current when it was asked for. A transition only has meaning from the state the machine is actually in, and using the old table would allow a jump that the current state does not permit. For the leave hook example this means the second request is looked up in B. If B has no such transition, the existing error is logged and the machine stays in B.

There is a smaller visible consequence in the leave hook. At present CurrentStateID already names the new state while DoBeforeLeaving runs, whereas CurrentState names the old one. I move the ID write after the leave hook so that both are updated together. A leave hook that peeks at CurrentStateID to learn where it is going would see a difference, so the hooks in the other states should be checked for that. I think agreement between the two properties is worth it.

SetCurrentState needs the same treatment, because it also runs an enter hook. The controller creates the machine, adds its states and then calls SetCurrentState once to start it, so a first state that moves on immediately goes through this path. It still sets both fields directly and still accepts a state that is not in the list; it only marks the machine as changing while the hook runs and then drains the queue. If somebody calls it from inside a hook, it enters the given state at once, as it does now, and leaves the queue to the change already under way.

A queue turns one old failure into a different one. Two states whose enter hooks send the machine to each other overflow the stack today; with a plain loop they would hang the game instead, which is harder to diagnose. I therefore cap the number of transitions handled for one outside call at 100. That is far more than a sensible chain of hooks should need, and when a further one is still waiting, an error says so and names the state the machine stays in.

Hooks can also throw. Without care, the changing mark would stay set and every later request would be queued and never applied, so a single exception would freeze the machine. The outermost call clears the queue and the mark in a finally block, and the exception itself still reaches the caller. If the leave hook throws, both fields still name the old state, because neither has been written yet. The same clearing drops whatever is left over when the cap is hit.

Looking up a state by ID is now a question of its own, and AddState and DeleteState ask it too, each with its own loop. I give all three one lookup that returns a position rather than a state. The states are probably Unity components, and comparing a destroyed component with null gives true, so a returned reference could read as missing while it is still in the list. A position avoids that. The duplicate error and its text stay, and deletion still takes out the first match and returns.

A few things deliberately stay as they are. The Null transition is still rejected at once, before anything is queued, so that mistake shows up at the call that made it. A transition requested outside any hook is still complete when PerformTransition returns. A state that targets itself still gets its leave hook followed by its enter hook, because the lookup finds it like any other.

Tests should use small states that record their hook calls. One should pin that a missing target leaves both properties unchanged, runs no hook and logs an error. Another should pin the sequence for a request in an enter hook: B enter begins, B enter ends, B leave, C enter. A third should request from a leave hook and check that each hook runs once. I would also cover a throwing hook followed by a normal transition, a pair of states that bounce forever and must return with an error, and a start state that moves on from its own enter hook.

@@ -8,11 +8,22 @@
     /// <summary>
     /// Finite state machine over a list of states keyed by StateID. Only one state is current at a
     /// time. Changes go through PerformTransition so that the leave and enter hooks run in order.
+    /// A change is never interrupted: a transition asked for from inside a hook waits until the
+    /// running change is done, and one whose target is not in the list changes nothing.
     /// </summary>
     public class FSMSystem
     {
         private List<FSMState_> states;
 
+        // Most transitions handled for one call from outside the hooks. Two states whose enter
+        // hooks keep sending the machine to each other would otherwise never hand control back.
+        private const int MaxChainedTransitions = 100;
+
+        // Transitions waiting to be applied, in the order they were asked for
+        private Queue<Transition> pendingTransitions;
+        // True while hooks may be running, until the last pending transition has been handled
+        private bool isChanging;
+
         // The only way one can change the state of the FSM is by performing a transition
         // Don't change the CurrentState directly
 
@@ -24,17 +35,36 @@
         public FSMSystem()
         {
             states = new List<FSMState_>();
+            pendingTransitions = new Queue<Transition>();
         }
 
         /// <summary>
         /// Sets the starting state directly and runs its enter hook. No leave hook runs here, and
-        /// the state does not have to be in the list.
+        /// the state does not have to be in the list. Transitions that the enter hook asks for are
+        /// applied once it has returned.
         /// </summary>
         public void SetCurrentState(FSMState_ s)
         {
             currentState = s;
             currentStateID = s.ID;
-            currentState.DoBeforeEntering();
+
+            // Called from inside a hook: the change already running handles what is pending
+            if (isChanging)
+            {
+                currentState.DoBeforeEntering();
+                return;
+            }
+
+            isChanging = true;
+            try
+            {
+                currentState.DoBeforeEntering();
+                ApplyPendingTransitions();
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         /// <summary>
@@ -60,52 +90,106 @@
                 return;
             }
             // State IDs must be unique. A second state with the same ID is logged and not added.
-            foreach (FSMState_ tempState in states)
-            {
-                if (tempState.ID == s.ID)
+            if (IndexOfState(s.ID) >= 0)
+            {
+                Debug.LogError("FSM ERROR: Impossible to add state " + s.ID.ToString() + " because state has already been added");
+                return;
+            }
+            states.Add(s);
+        }
+
+        /// <summary>
+        /// Position of the first listed state with the given ID, or -1 if there is none. A position
+        /// is returned because a destroyed Unity object would compare equal to null.
+        /// </summary>
+        private int IndexOfState(StateID id)
+        {
+            return states.FindIndex(state_ => state_.ID == id);
+        }
+
+        public void DeleteState(StateID id)
+        {
+            // Check for NullState before deleting
+            if (id == StateID.Null)
+            {
+                Debug.LogError("FSM ERROR: NullStateID is not allowed for a real state");
+                return;
+            }
+
+            int index = IndexOfState(id);
+            if (index >= 0)
+            {
+                states.RemoveAt(index);
+                return;
+            }
+            Debug.LogError("FSM ERROR: Impossible to delete state " + id.ToString() + ". It was not on the list of states");
+        }
+
+        /// <summary>
+        /// Swaps to the state that the current state's transition table gives for this transition.
+        /// Called from outside the hooks, the change is complete on return. Called from inside a
+        /// hook, it is applied after the running change, and the table used is that of the state
+        /// which is current by then.
+        /// </summary>
+        public void PerformTransition(Transition trans)
+        {
+            // Check for NullTransition before changing the current state
+            if (trans == Transition.Null)
+            {
+                Debug.LogError("FSM ERROR: NullTransition is not allowed for a real transition");
+                return;
+            }
+
+            pendingTransitions.Enqueue(trans);
+
+            // A hook is asking, so the change it belongs to has to finish first
+            if (isChanging)
+            {
+                return;
+            }
+
+            isChanging = true;
+            try
+            {
+                ApplyPendingTransitions();
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Applies waiting transitions one after the other, including those that hooks add on the
+        /// way, up to MaxChainedTransitions.
+        /// </summary>
+        private void ApplyPendingTransitions()
+        {
+            int handled = 0;
+            while (pendingTransitions.Count > 0)
+            {
+                if (handled == MaxChainedTransitions)
                 {
-                    Debug.LogError("FSM ERROR: Impossible to add state " + s.ID.ToString() + " because state has already been added");
+                    Debug.LogError("FSM ERROR: State hooks asked for more than " + MaxChainedTransitions + " transitions in a row. Staying in state " + currentStateID.ToString());
                     return;
                 }
-            }
-            states.Add(s);
-        }
-
-        public void DeleteState(StateID id)
-        {
-            // Check for NullState before deleting
-            if (id == StateID.Null)
-            {
-                Debug.LogError("FSM ERROR: NullStateID is not allowed for a real state");
-                return;
-            }
-
-            foreach (FSMState_ tempState in states)
-            {
-                if (tempState.ID == id)
-                {
-                    // Returning right after Remove stops the foreach from carrying on over the
-                    // changed list, which would throw.
-                    states.Remove(tempState);
-                    return;
-                }
-            }
-            Debug.LogError("FSM ERROR: Impossible to delete state " + id.ToString() + ". It was not on the list of states");
-        }
-
-        /// <summary>
-        /// Looks up the target ID in the current state's transition table, then swaps to the listed
-        /// state with that ID.
-        /// </summary>
-        public void PerformTransition(Transition trans)
-        {
-            // Check for NullTransition before changing the current state
-            if (trans == Transition.Null)
-            {
-                Debug.LogError("FSM ERROR: NullTransition is not allowed for a real transition");
-                return;
-            }
-
+                handled++;
+                ApplyTransition(pendingTransitions.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Closes a change. Something is still pending here only if a hook threw or the chain was
+        /// cut short, and it must not leak into the next change.
+        /// </summary>
+        private void EndChange()
+        {
+            pendingTransitions.Clear();
+            isChanging = false;
+        }
+
+        private void ApplyTransition(Transition trans)
+        {
             // Check if the currentState has the transition passed as argument
             StateID id = currentState.GetOutputState(trans);
             if (id == StateID.Null)
@@ -115,21 +199,23 @@
             }
 
             // Update the currentStateID and currentState		
+            // together, and only if the target is in the list. Otherwise no hook runs at all.
+            int index = IndexOfState(id);
+            if (index < 0)
+            {
+                Debug.LogError("FSM ERROR: Target state " + id.ToString() + " for transition " + trans.ToString() + " is not on the list of states");
+                return;
+            }
+            FSMState_ target = states[index];
+
+            // Do the post processing of the state before setting the new one
+            currentState.DoBeforeLeaving();
+
             currentStateID = id;
-            foreach (FSMState_ state_ in states)
-            {
-                if (state_.ID == currentStateID)
-                {
-                    // Do the post processing of the state before setting the new one
-                    currentState.DoBeforeLeaving();
-
-                    currentState = state_;
-
-                    // Reset the state to its desired condition before it can reason or act
-                    currentState.DoBeforeEntering();
-                    break;
-                }
-            }
+            currentState = target;
+
+            // Reset the state to its desired condition before it can reason or act
+            currentState.DoBeforeEntering();
         }
     }
 
